DeviceGroupsInfoControl reports whether the crystal groups fit the bound Spectrum only through the text colour. Orange covers a missing spectrum, too few crystals and too many, so the user cannot tell what to correct, and a window hosting the control cannot react to the result at all.

Hovering over the summary should explain the current colour: both crystal counts, the line count when the spectrum has two rows, and the size and direction of any mismatch. Hosts should be able to bind to a read-only IsSpectrumMatched property. The colours and the rule behind them must stay as they are.

RefreshCheckedStatus reaches a precise conclusion and then discards nearly all of it. It knows whether the collection or the spectrum is null, it computes crystalsLength, and it compares that count with TotalCrystalsLength. The only thing that leaves the method is a SolidColorBrush assigned to InfoTextBlock.Foreground. Light green means that the counts are equal, and orange means anything else.

For the user, orange therefore has several meanings that call for different corrections. With no spectrum, something has to be loaded or selected. With more crystals in the groups than in the spectrum, the groups are too long, or the wrong spectrum is bound. With fewer, some crystals belong to no group. The method can tell these cases apart, so the explanation should be produced there.

The two-row case makes this worse, because the compared number is not the number of lines. When Is2Row() is true, NumLines is halved with integer division. Someone who knows that the file holds 8 lines and sees orange against 8 crystals in the groups has no hint that the control counted 4. An explanation that gives only the crystal count would raise a new question, so I also want to give the line count for two-row spectra.

The second gap concerns the code around the control. The result exists only as a brush, so a host that wants to disable a button on a mismatch would have to inspect a colour or repeat the comparison, including the halving rule. A Boolean dependency property solves this in the way WPF expects. It should be read-only, because the control computes the value and a host that sets it could only make it wrong. RegisterReadOnly with a private DependencyPropertyKey enforces that, and the property still works as a binding source.

I considered putting the explanation into the summary text itself. That text is documented as depending on the groups alone, and a change of Spectrum deliberately leaves it untouched. Mixing the comparison into it would break that separation and change what users read today. A tooltip on InfoTextBlock leaves the summary as it is and appears only on request. I set it on the text block and not on the control, so that a tooltip which a host assigns to the control itself is not overwritten. I still have to check that the XAML does not already give InfoTextBlock a tooltip, since mine would replace it.

An enum property that distinguishes every case is another option. I prefer the Boolean, because it answers the question that the colour already answers, while the tooltip carries the detail for a person. An enum would fix a set of public states before any host needs them.

The colour, the tooltip and the property must never disagree. If each of the three outcomes in RefreshCheckedStatus set all three values itself, a later change could easily miss one. I therefore route every outcome through one small method, ShowCheckedStatus, which takes the result and the explanation. It sets the property last, so that a handler reacting to the property finds the matching colour and tooltip already in place.

The order in _dataContextRestriction_ValueChanged now matters for the same reason. Today its comment says that the text and the colour are independent, which is true while nobody outside can observe the result. Once IsSpectrumMatched can notify a host, the text should already describe the new groups at that moment. The existing order, with RefreshInfo before RefreshCheckedStatus, already achieves this, so only the comment has to state the reason. The comments that mention only the colour also need to include the tooltip and the property.

Take a two-row spectrum with 8 lines and groups with a TotalCrystalsLength of 6. Today crystalsLength is 4, the comparison with 6 fails, and the text turns orange without further detail. With the new code the text is still orange and IsSpectrumMatched is false. The tooltip has three lines: "Crystals in the spectrum: 4 (8 lines in two rows).", "Crystals in the groups: 6." and "Missing from the spectrum: 2." If the groups held 3 crystals instead, the last line would be "Not covered by the groups: 1."

An odd line count is the subtle case. A two-row spectrum with 7 lines gives 3 crystals, so groups with 3 crystals turn the text light green today, although one line is left over. I keep that result, because changing the rule is a separate decision. The tooltip then reads "Crystals in the spectrum and in the groups: 3 (7 lines in two rows).", which at least lets an attentive user notice the odd number. For a spectrum that is not two-row, the part in parentheses is left out, since the line count and the crystal count are the same number.

The null cases need some care. When the groups exist but the spectrum does not, the tooltip says that there is no spectrum to compare the groups with. When the groups are null, I pass a null explanation. The summary is probably empty then, so there is nothing to hover over, and null also clears an explanation left from the previous groups. Both cases stay orange and give false. The property's default is false as well, so a host that binds before the first refresh does not see a match that nobody has checked.

Existing users of the control should notice nothing except the new tooltip. The Spectrum property keeps its name and type, the refresh methods keep their signatures, and the brushes keep the same two colours under the same conditions. The numbers go through string.Format, and the wording puts each crystal count after a colon, so that 1 and 2 read equally well there without separate plural forms. The sentences are in English, and whether that suits the rest of the interface still has to be checked.

A test should create the control on an STA thread and pin down the colour, the tooltip and IsSpectrumMatched together for each outcome: null groups, null spectrum, too few crystals, too many crystals, and equal counts. The two-row spectra with 8 and 7 lines deserve their own cases, because they fix both the halving and the line count in the text. Another case should go from a match to a null DataContext and check that the old tooltip disappears and the property returns to false. It is also worth checking that a binding to IsSpectrumMatched updates when only Spectrum changes, since that path goes through RefreshCheckedStatus alone.

@@ -3,9 +3,10 @@
  * those groups fit the bound Spectrum. DataContextRestriction exposes the DataContext as a
  * CrystalGroupCollectionInfo and reports when it changes. The control then moves its
  * CrystalsLengthChanged subscription to the new object and rebuilds both the text and the colour.
- * A change of Spectrum recolours only, since the text depends on the groups alone. The text is
- * light green when the spectrum's crystal count equals the groups' TotalCrystalsLength, and orange
- * in every other case.
+ * A change of Spectrum leaves the text as it is, since the text depends on the groups alone. The
+ * text is light green when the spectrum's crystal count equals the groups' TotalCrystalsLength, and
+ * orange in every other case. The tooltip of the text explains the colour with the counts behind
+ * it, and the read-only IsSpectrumMatched property gives the same result to the hosting window.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,33 @@
 namespace AutoWL.Controls
 {
     /// <summary>
-    /// Interaction logic for DeviceGroupsInfoControl.xaml
+    /// Interaction logic for DeviceGroupsInfoControl.xaml.
+    /// Hosts set Spectrum and the DataContext, and can bind to IsSpectrumMatched.
     /// </summary>
     public partial class DeviceGroupsInfoControl : UserControl
     {
         #region Dependency Properties
+
+        #region IsSpectrumMatched
+
+        /// <summary>
+        /// True while the text is light green, false while it is orange or not checked yet.
+        /// </summary>
+        public bool IsSpectrumMatched
+        {
+            get { return (bool)GetValue(IsSpectrumMatchedProperty); }
+            private set { SetValue(IsSpectrumMatchedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsSpectrumMatchedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSpectrumMatched", typeof(bool), typeof(DeviceGroupsInfoControl),
+            new PropertyMetadata(false));
+
+        // Declared after the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty IsSpectrumMatchedProperty =
+            IsSpectrumMatchedPropertyKey.DependencyProperty;
+
+        #endregion
 
         #region Spectrum
 
@@ -36,7 +59,8 @@
             new UIPropertyMetadata(null, OnSpectrumChanged));
 
         /// <summary>
-        /// Only the colour depends on the spectrum, so the summary text is left as it is.
+        /// Only the colour, its tooltip and IsSpectrumMatched depend on the spectrum, so the
+        /// summary text is left as it is.
         /// </summary>
         private static void OnSpectrumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,8 +94,8 @@
             if (e.NewValue != null)
                 ((CrystalGroupCollectionInfo)e.NewValue).CrystalsLengthChanged += DataContext_CrystalsLengthChanged;
 
-            // The text is refreshed before the colour, but the two are independent; both read the
-            // current Value.
+            // The text is refreshed first, so that a host reacting to IsSpectrumMatched already
+            // finds the summary of the new groups. Both methods read the current Value.
             RefreshInfo();
             RefreshCheckedStatus();
         }
@@ -99,21 +123,47 @@
             var crystalGroupCollectionInfo = _dataContextRestriction.Value;
             var spectrum = Spectrum;
             // A missing collection or spectrum is shown in orange, the same as a count mismatch.
-            // The text is not cleared here.
+            // The text is not cleared here. Without groups the text is empty, so there is nothing
+            // to explain and the tooltip is removed.
             if (crystalGroupCollectionInfo == null || spectrum == null)
             {
-                InfoTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
+                ShowCheckedStatus(false, crystalGroupCollectionInfo == null
+                    ? null
+                    : "There is no spectrum to compare the groups with.");
                 return;
             }
+            // With two rows the crystal count differs from the line count, so the tooltip gives both.
+            var rowsNote = spectrum.Spe.Is2Row()
+                ? string.Format(" ({0} lines in two rows)", spectrum.Spe.NumLines)
+                : string.Empty;
             // A two-row spectrum holds two lines per crystal, so NumLines is halved with integer
             // division. For example, 8 lines in two rows gives 4 crystals, and 7 lines gives 3.
             var crystalsLength = spectrum.Spe.Is2Row() ? spectrum.Spe.NumLines / 2 : spectrum.Spe.NumLines;
             if (crystalsLength != crystalGroupCollectionInfo.TotalCrystalsLength)
             {
-                InfoTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
+                var groupsLength = crystalGroupCollectionInfo.TotalCrystalsLength;
+                var difference = crystalsLength < groupsLength
+                    ? string.Format("Missing from the spectrum: {0}.", groupsLength - crystalsLength)
+                    : string.Format("Not covered by the groups: {0}.", crystalsLength - groupsLength);
+                ShowCheckedStatus(false, string.Format(
+                    "Crystals in the spectrum: {0}{1}.{2}Crystals in the groups: {3}.{2}{4}",
+                    crystalsLength, rowsNote, Environment.NewLine, groupsLength, difference));
                 return;
             }
-            InfoTextBlock.Foreground = new SolidColorBrush(Colors.LightGreen);
+            ShowCheckedStatus(true, string.Format("Crystals in the spectrum and in the groups: {0}{1}.",
+                crystalsLength, rowsNote));
+        }
+
+        /// <summary>
+        /// Every result of the check goes through here, so the colour, the tooltip and
+        /// IsSpectrumMatched always agree. A null explanation removes the tooltip.
+        /// </summary>
+        private void ShowCheckedStatus(bool isMatched, string explanation)
+        {
+            InfoTextBlock.Foreground = new SolidColorBrush(isMatched ? Colors.LightGreen : Colors.Orange);
+            InfoTextBlock.ToolTip = explanation;
+            // Set last, so that a host notified by the property finds the display up to date.
+            IsSpectrumMatched = isMatched;
         }
     }
 }
